Calculated display fields can only call IF, AND, OR and NOT. A formula author has no direct way to say "use this value if the field is missing", to test whether a field is missing, or to round a result to a sensible number of decimals.

Formulas should also be able to use COALESCE, ISNULL, ABS, ROUND (with an optional number of decimals), MIN and MAX. The numeric ones should treat missing or non-numeric values the way arithmetic does, and misuse should fail with the same kind of evaluation error as existing functions. Formulas that work today must keep their results.

The formula language is documented as supporting literals, field references, arithmetic, comparisons and exactly four functions: IF, AND, OR and NOT. CallNode decides on the upper-cased name, and every other name lands in the default case, which throws CalculatedFieldEvaluationException with the text "Unknown function" and the name. The four existing functions are all logical ones. Nothing there shapes a number for display or replaces a missing value, and for something called a calculated display field those are the first things an author is likely to want.

The missing-value gap is the more awkward of the two, because the language is deliberately full of nulls. Arithmetic with null gives null, and comparisons order null below any value, so a missing quantity compared with 1 counts as smaller rather than as unknown. An author who wants a default reaches for IF, but IF sends a null condition to the else branch exactly as it does false. IF([Flag], [Flag], 1 = 1) therefore gives true both when Flag is missing and when Flag is really false, and the second answer is wrong.

I want two functions for this. COALESCE returns the first argument that has a value, and ISNULL answers the plain question of whether its argument is missing. COALESCE alone covers defaults, but it does not help someone who wants to show a different text for missing data or combine that test with AND, so ISNULL is worth its few lines. I keep ISNULL to one argument. Some SQL dialects use the same name for a two-argument default, so someone may try that form, and the count error then tells them what this one expects.

COALESCE belongs right after IF because it shares the same trait: it evaluates only what it needs. It walks its arguments in order and stops at the first non-null result. It must test for null and not for truthiness, otherwise it repeats the flaw of the IF workaround. With Flag equal to false, COALESCE([Flag], 1 = 1) gives false, and with Flag missing it gives true. An empty string is also a value and comes back unchanged, and so does the type of whatever is returned, since no conversion takes place.

For the numeric group I choose ABS, ROUND, MIN and MAX. ABS, MIN and MAX can be imitated with IF and comparisons, but each imitation repeats its operands, and for three or more fields it becomes unreadable. ROUND has no reasonable imitation in a language whose arithmetic is four operators. Further functions such as powers or logarithms are easy to imagine, yet nothing about strategy display fields asks for them, so I leave them out.

The null rule for the numeric functions needs a decision. MIN and MAX could skip missing arguments, as spreadsheet and aggregate functions often do. I prefer the rule the class already states for arithmetic, that null in means null out. A maximum taken over only the fields that happen to be filled looks like a complete answer when it is not. An author who does want to skip a gap can now say so by wrapping that field in COALESCE with a chosen default, and the formula then records the choice.

To keep that rule in one place I add a small NumberOrNull helper beside the other coercion code. It returns whatever TryToDouble converts and null for whatever TryToDouble rejects. It mirrors TruthyOrNull, which the logical functions call on each argument they test, and it spares each numeric case its own combination of a null check and a conversion. It relies on TryToDouble alone, so numeric functions cannot drift away from the existing idea of what counts as a number.

Rounding has two details that matter for display. The default midpoint rule in Math.Round goes to the even neighbour, so 2.5 would become 2, which surprises most readers of a report. I ask for MidpointRounding.AwayFromZero, giving 3 for 2.5 and -3 for -2.5. The other detail is negative zero: rounding -0.4 to no decimals yields a negative zero, which newer .NET runtimes print as "-0". Replacing a zero result with a plain zero avoids that without touching any other value.

The optional second argument of ROUND has limits of its own. Math.Round accepts 0 to 15 decimals for a double and throws ArgumentOutOfRangeException outside that range, and a cast to int would quietly turn 1.5 into 1. I check for a whole number from 0 to 15 first and raise CalculatedFieldEvaluationException otherwise, since this is nearly always a mistake in the formula and not in the data. A decimals argument that is missing or not numeric gives null like any other numeric argument. The range check runs before the null check on the value, so ROUND([Rate], 20) fails on every row instead of only on rows where Rate is filled.

Concretely, take a row where Qty is null and Rate is 2.5. Today COALESCE([Qty], 5) throws "Unknown function 'COALESCE'." and ROUND([Rate]) throws the same message with its own name. With the new cases the first gives 5 and the second gives 3. MAX([Qty], 1) also throws today; afterwards it gives null, because one argument is missing, while MAX(COALESCE([Qty], 0), 1) gives 1.

I considered moving argument-count checks to parse time, since the set of known functions grows. That would be friendlier, but Parse currently accepts IF(1) or FOO() and the error appears only when a row reaches the call, so a formula with a bad call in an unused IF branch works today. Changing that would break such formulas. The new functions therefore check their counts in the same place, in the same way and with the same style of message.

The compatibility picture is simple. The cases for IF, AND, OR and NOT keep their code, and unknown names still reach the same default case. The only calls whose outcome changes are those using the six new names, which always throw today when reached. I know that WarehouseDashboardTask parses a formula, goes through its ReferencedFields, and then evaluates it inside a try block; none of those signatures change. Whether it turns a formula away because a referenced field is absent, before COALESCE has any chance to supply a default, still has to be checked.

The descriptions have to follow the behaviour. The class summary lists the functions and the null rules, so it needs the new names and their treatment of null. The opening comment names the shared coercion helpers and the causes of evaluation errors, and the summary on CalculatedFieldEvaluationException lists those causes too. Both would be incomplete once ROUND can reject its decimals argument, so I update them together with the code.

Tests should pin down the choices more than the happy paths. COALESCE must return false and an empty string as values, must give null when every argument is missing, and must not evaluate later arguments, which COALESCE(1, FOO()) shows by returning 1. MIN and MAX need a null in first and last position, a non-numeric text and a single argument. ROUND needs both midpoint signs, -0.4, and decimals of 0, 15, 16, -1 and 1.5. Each function also needs a wrong argument count, and one existing formula per old function should confirm that nothing there has moved.

@@ -2,10 +2,11 @@
  * Parses a small formula language once into a tree of nodes, then evaluates that tree against rows
  * of named values. Parse runs Tokenize, then a recursive-descent Parser whose call chain sets
  * precedence: comparison, then + and -, then * and /, then unary minus, then primaries. It rejects
- * leftover tokens. Evaluation recurses through the nodes, and TryToDouble, TruthyOrNull and
- * Compare supply the shared coercion rules. Syntax errors raise CalculatedFieldParseException from
- * Parse. Wrong argument counts and unknown function names raise CalculatedFieldEvaluationException
- * only when Evaluate reaches that call.
+ * leftover tokens. Evaluation recurses through the nodes, and TryToDouble, NumberOrNull,
+ * TruthyOrNull and Compare supply the shared coercion rules. Syntax errors raise
+ * CalculatedFieldParseException from Parse. Wrong argument counts, unusable ROUND decimals and
+ * unknown function names raise CalculatedFieldEvaluationException only when Evaluate reaches that
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     /// Small safe expression evaluator for calculated strategy display fields.
     /// Supports: literals (number, string, true/false), field refs <c>[Name]</c>,
     /// parens, unary minus, binary arith (<c>+ - * /</c>), comparisons (<c>= &lt;&gt; &gt; &lt; &gt;= &lt;=</c>),
-    /// and function calls: <c>IF</c>, <c>AND</c>, <c>OR</c>, <c>NOT</c>. NULL-safe
+    /// and function calls: <c>IF</c>, <c>AND</c>, <c>OR</c>, <c>NOT</c>, <c>COALESCE</c>,
+    /// <c>ISNULL</c>, <c>ABS</c>, <c>ROUND</c>, <c>MIN</c>, <c>MAX</c>. NULL-safe
     /// throughout: arithmetic with NULL → NULL; comparisons order NULL below any value;
-    /// IF treats NULL condition as false; AND/OR use Kleene 3-valued semantics.
+    /// IF treats NULL condition as false; AND/OR use Kleene 3-valued semantics;
+    /// COALESCE returns its first non-NULL argument and ISNULL tests for NULL;
+    /// ABS/ROUND/MIN/MAX follow arithmetic, so a NULL or non-numeric argument → NULL.
     /// </summary>
     public static class CalculatedFieldEvaluator
     {
@@ -105,6 +109,16 @@
                 case string s: return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
                 default: d = 0; return false;
             }
+        }
+
+        /// <summary>
+        /// Numeric counterpart of TruthyOrNull, used for function arguments. Whatever TryToDouble
+        /// rejects, including null and text such as "abc", gives null, just as in arithmetic.
+        /// </summary>
+        private static double? NumberOrNull(object v)
+        {
+            if (TryToDouble(v, out var d)) return d;
+            return null;
         }
 
         private static int Compare(object l, object r)
@@ -326,7 +340,8 @@
             {
                 // Function names match case-insensitively. Argument counts are checked here at
                 // evaluation time, so Parse accepts IF(1) or FOO() and the error appears only when
-                // a row reaches that call.
+                // a row reaches that call. Bad data is not an error: the numeric functions give
+                // null for a null or non-numeric argument, as the arithmetic operators do.
                 switch (Name.ToUpperInvariant())
                 {
                     case "IF":
@@ -335,6 +350,24 @@
                         // Only the chosen branch is evaluated. A null condition selects the else
                         // branch, just as false does.
                         return (c == true) ? Args[1].Eval(row) : Args[2].Eval(row);
+                    case "COALESCE":
+                        {
+                            if (Args.Count < 1) throw new CalculatedFieldEvaluationException("COALESCE requires >=1 arg.");
+                            // Only null counts as missing, so false, 0 and "" are returned as they
+                            // are. Arguments after the first non-null one are not evaluated.
+                            foreach (var a in Args)
+                            {
+                                var v = a.Eval(row);
+                                if (v != null) return v;
+                            }
+                            return null;
+                        }
+                    case "ISNULL":
+                        {
+                            // One argument only; a default value is the job of COALESCE.
+                            if (Args.Count != 1) throw new CalculatedFieldEvaluationException("ISNULL requires 1 arg.");
+                            return Args[0].Eval(row) == null;
+                        }
                     case "AND":
                         {
                             if (Args.Count < 1) throw new CalculatedFieldEvaluationException("AND requires >=1 arg.");
@@ -372,9 +405,65 @@
                             // non-numeric string is truthy.
                             return v == null ? null : !v.Value;
                         }
+                    case "ABS":
+                        {
+                            if (Args.Count != 1) throw new CalculatedFieldEvaluationException("ABS requires 1 arg.");
+                            var x = NumberOrNull(Args[0].Eval(row));
+                            return x == null ? null : Math.Abs(x.Value);
+                        }
+                    case "ROUND":
+                        if (Args.Count != 1 && Args.Count != 2)
+                            throw new CalculatedFieldEvaluationException("ROUND requires 1 or 2 args.");
+                        return EvalRound(row);
+                    case "MIN":
+                        if (Args.Count < 1) throw new CalculatedFieldEvaluationException("MIN requires >=1 arg.");
+                        return EvalExtreme(row, Math.Min);
+                    case "MAX":
+                        if (Args.Count < 1) throw new CalculatedFieldEvaluationException("MAX requires >=1 arg.");
+                        return EvalExtreme(row, Math.Max);
                     default:
                         throw new CalculatedFieldEvaluationException($"Unknown function '{Name}'.");
                 }
+            }
+
+            // Math.Round accepts at most this many decimals for a double.
+            private const int MaxRoundPlaces = 15;
+
+            /// <summary>
+            /// ROUND(value) rounds to a whole number and ROUND(value, decimals) to that many
+            /// decimals. Midpoints go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+            /// </summary>
+            private object EvalRound(IReadOnlyDictionary<string, object> row)
+            {
+                var x = NumberOrNull(Args[0].Eval(row));
+                double? places = Args.Count == 2 ? NumberOrNull(Args[1].Eval(row)) : 0d;
+
+                // Checked before the null test below, so unusable decimals are reported even for
+                // rows whose value is missing.
+                if (places != null
+                    && (places < 0 || places > MaxRoundPlaces || places != Math.Floor(places.Value)))
+                    throw new CalculatedFieldEvaluationException($"ROUND decimals must be a whole number from 0 to {MaxRoundPlaces}.");
+                if (x == null || places == null) return null;
+
+                double rounded = Math.Round(x.Value, (int)places.Value, MidpointRounding.AwayFromZero);
+                // Rounding -0.4 gives negative zero, which could be displayed as "-0".
+                return rounded == 0 ? 0d : rounded;
+            }
+
+            /// <summary>
+            /// Shared by MIN and MAX; pick chooses between two numbers. The first null or
+            /// non-numeric argument makes the result null, and later arguments are not evaluated.
+            /// </summary>
+            private object EvalExtreme(IReadOnlyDictionary<string, object> row, Func<double, double, double> pick)
+            {
+                double? best = null;
+                foreach (var a in Args)
+                {
+                    var x = NumberOrNull(a.Eval(row));
+                    if (x == null) return null;
+                    best = best == null ? x.Value : pick(best.Value, x.Value);
+                }
+                return best;
             }
         }
 
@@ -547,8 +636,8 @@
         public CalculatedFieldParseException(string msg) : base(msg) { }
     }
     /// <summary>
-    /// Raised from Evaluate for a wrong argument count, an unknown function name or an unknown
-    /// operator.
+    /// Raised from Evaluate for a wrong argument count, ROUND decimals that are not a whole number
+    /// in the supported range, an unknown function name or an unknown operator.
     /// </summary>
     public sealed class CalculatedFieldEvaluationException : Exception
     {
